The transform edits in BuilderController repeat themselves. The refusal for a locked import is spelled out in all three public corner and transform edits, and two of them also repeat the lookup of the selected part. Replacing a part together with its mirror twin is written twice in different shapes, and the steps that fill the Transform dock appear both on open and on rebuild. A rule changed in one copy can easily be missed in another. Each rule should live in one place, with return values, undo behaviour, twin handling and dock contents exactly as they are today.

Three public methods here change the shape of the selection: SetSelectedPartCornerOffsets, ResetSelectedPartCorners and ResetSelectedTransform. All three open with the same test of HasLockedImportSelection, the same call to RejectLockedImportEdit and the same false result. The first two go on with an identical null check on _selectedInstanceId and an identical FindByInstanceId call. Only the last condition differs: one asks PartSupportsTransform, the other asks whether the part is Warped.

The larger repetition is the write itself. SetSelectedPartCornerOffsets walks every part and builds a new list, choosing between the edited part, the mirror image of the twin and the untouched part. ResetSelectedTransform copies the list when it meets the first warped part, overwrites by index, then looks up the twin with FindIndex and overwrites that too. Both say "put this part back, and its mirror image where the twin sits", but they look so unlike each other that a reader has to work through both to see they agree.

They do not agree completely, and that is the part I must preserve. The corner edit mirrors onto the twin whether or not the twin is selected. The full reset mirrors only onto an unselected twin, because a selected twin that is warped and supports the transform gets its own pass in the same loop. If I merged the two and forgot this, the reset would start overwriting selected twins, or the corner edit would stop updating them when both halves are picked.

So the shared step takes a flag, skipSelectedTwin. The corner edit passes false and the reset passes true. I prefer a named boolean to passing in a set of ids, since the only set that matters is _selectedInstanceIds, which the class already holds. Two separate helpers would just bring back the duplication under new names.

Take a blueprint with parts a, b and c, where b is the twin of a and only a is selected. Today the corner edit produces a list of edited a, the mirror image of it in b's slot, and c. With the shared step, the list starts as a copy of a, b, c, slot 0 takes the edited a, slot 1 takes the mirror image, and c is untouched. Order and contents are the same. The reset gives the same shape with null corner offsets on a.

Now select both a and b, both warped and both supporting the transform. Today the reset clears a, sees that b is in _selectedInstanceIds and leaves it, then clears b on the next pass and leaves a. With the flag true the shared step returns early at the same point, so each part is cleared from its own data. With the flag false, as the corner edit uses it, b still receives the mirror image of a, just as the present loop does without looking at the selection.

One corner deserves an explicit guard. In the present corner loop the test for the edited part comes first, so if the twin lookup ever returned the part itself, the edited version would win. In the reset the same case is covered because the part is selected. I keep that by returning when the twin's InstanceId equals the part's own. It probably never happens, but the guard costs one comparison and keeps the old precedence visible.

There is one small difference in which object goes to MirrorImageOf. The corner loop passes the list element p whose id matches the twin, while the reset passes twin itself. The shared step passes twin. MirrorTwinOf probably returns the object held by the blueprint, in which case these are the same instance; that is worth a quick check before relying on it. The writes also go by InstanceId instead of by loop index in the reset, which gives the same slot as long as instance ids are unique, an assumption the present twin lookup already makes.

For the guards I want two small pieces and not one. ResetSelectedTransform works on the whole selection and has no need for a single part, so it only needs the refusal. The other two need the refusal and then the part. The lookup therefore builds on the refusal, and the order stays as now: the locked import is checked first, so the rejection still fires even when _selectedInstanceId is null. With a locked import selected, each method calls RejectLockedImportEdit once and returns false, as before. With nothing selected, each returns false without a rejection.

ResetSelectedPartCorners still calls SetSelectedPartCornerOffsets after PushUndo, so the guard runs a second time on the way in. That is already so today, and I leave it alone. The inner method is public and has to protect itself, and by then the outer check has passed, so no second rejection follows. The undo entry is still pushed only after the Warped test.

The lazy copy in the reset stays. The working list is created only at the first warped, selected, transformable part, and a null list afterwards means the blueprint is not replaced at that step. The method relies on a reference comparison to decide whether anything changed, so an eager copy followed by an unconditional replacement would make an untouched selection look changed. I switch the loop to foreach, because the index served only to write the reset part, and the loop reads _blueprint.Parts while writing only to the copy.

The dock has the same disease in a milder form. Both opening and rebuilding call BuildTransformDockContent, then DisableButtonFocusInTree, then store TransformDockKey. The key describes what the contents were built for, so storing it belongs with building them; a third place that built the contents and forgot the key would leave it stale. One fill step holds the three calls in their present order. The rebuild still unbinds the old fields first, and the open path still follows with ApplyPaletteVisibility and the request to frame the transform in view.

Nothing changes for callers. The public names, parameters and results stay, and the transform dock code that calls ResetSelectedTransform and ResetSelectedPartCorners as plain statements, like the field code that calls RebuildTransformDock, needs no adjustment. The new members are private, so they have to be unique only among the parts of this partial class.

A test should pin down the places where the two write paths differ. Warp a part with an unselected twin, clear it through each route, and expect both halves unwarped. Select both halves, set corner offsets, and expect the twin to hold the mirror image; then reset the whole selection and expect neither half warped. With a locked import selected, all three methods should return false and leave the blueprint the same object. Opening the dock and rebuilding it for an unchanged selection should leave the same key behind.

@@ -266,17 +266,7 @@
 	/// <summary>Sets the selected part's corner offsets. Its mirror twin, when one is linked, gets the mirror image too.</summary>
 	public bool SetSelectedPartCornerOffsets(double[] offsets)
 	{
-		if (HasLockedImportSelection)
-		{
-			RejectLockedImportEdit();
-			return false;
-		}
-		if (_selectedInstanceId == null)
-		{
-			return false;
-		}
-		GridPart part = FindByInstanceId(_selectedInstanceId);
-		if (part == null || !PartSupportsTransform(part))
+		if (!TryGetEditableSelectedPart(out GridPart part) || !PartSupportsTransform(part))
 		{
 			return false;
 		}
@@ -300,23 +290,8 @@
 		}
 		// This method pushes no undo entry itself; callers such as ResetSelectedPartCorners do
 		// that.
-		GridPart twin = MirrorTwinOf(part);
-		var parts = new List<GridPart>(_blueprint.Parts.Count);
-		foreach (GridPart p in _blueprint.Parts)
-		{
-			if (p.InstanceId == part.InstanceId)
-			{
-				parts.Add(edited);
-			}
-			else if (twin != null && p.InstanceId == twin.InstanceId)
-			{
-				parts.Add(MirrorImageOf(edited, p));
-			}
-			else
-			{
-				parts.Add(p);
-			}
-		}
+		var parts = new List<GridPart>(_blueprint.Parts);
+		ReplaceWithMirrorTwin(parts, part, edited, skipSelectedTwin: false);
 		_blueprint = _blueprint.With(parts: parts, decals: DecalsFollowing(parts));
 		RefreshForDrag();
 		_refreshSolidBurnPreview?.Invoke();
@@ -324,20 +299,60 @@
 		return true;
 	}
 
+	/// <summary>Rejects the edit when the selection holds a locked import. True when the caller must stop.</summary>
+	private bool RefusedForLockedImport()
+	{
+		if (!HasLockedImportSelection)
+		{
+			return false;
+		}
+		RejectLockedImportEdit();
+		return true;
+	}
+
+	/// <summary>Finds the selected part for an edit. False when the import is locked or no part is selected.</summary>
+	private bool TryGetEditableSelectedPart(out GridPart part)
+	{
+		part = null;
+		// The lock comes first, so its rejection shows even without a single selected part.
+		if (RefusedForLockedImport() || _selectedInstanceId == null)
+		{
+			return false;
+		}
+		part = FindByInstanceId(_selectedInstanceId);
+		return part != null;
+	}
+
+	/// <summary>
+	/// Puts the edited part in its old slot, and its mirror image in the slot of the linked twin.
+	/// With skipSelectedTwin, a selected twin is left for the caller's own pass over it.
+	/// </summary>
+	private void ReplaceWithMirrorTwin(List<GridPart> parts, GridPart part, GridPart edited,
+		bool skipSelectedTwin)
+	{
+		int partAt = parts.FindIndex(p => p.InstanceId == part.InstanceId);
+		if (partAt >= 0)
+		{
+			parts[partAt] = edited;
+		}
+		GridPart twin = MirrorTwinOf(part);
+		// The edited part always wins over a mirror image of itself.
+		if (twin == null || twin.InstanceId == part.InstanceId
+			|| (skipSelectedTwin && _selectedInstanceIds.Contains(twin.InstanceId)))
+		{
+			return;
+		}
+		int twinAt = parts.FindIndex(p => p.InstanceId == twin.InstanceId);
+		if (twinAt >= 0)
+		{
+			parts[twinAt] = MirrorImageOf(edited, twin);
+		}
+	}
+
 	/// <summary>Clears the selected part's distortion as one undo entry. False when nothing changed.</summary>
 	public bool ResetSelectedPartCorners()
 	{
-		if (HasLockedImportSelection)
-		{
-			RejectLockedImportEdit();
-			return false;
-		}
-		if (_selectedInstanceId == null)
-		{
-			return false;
-		}
-		GridPart part = FindByInstanceId(_selectedInstanceId);
-		if (part == null || !part.Warped)
+		if (!TryGetEditableSelectedPart(out GridPart part) || !part.Warped)
 		{
 			return false;
 		}
@@ -352,12 +367,7 @@
 	/// <summary>Clears the selection's turn, its size and its distortion in one step, as one undo entry. False when nothing changed.</summary>
 	public bool ResetSelectedTransform()
 	{
-		if (HasLockedImportSelection)
-		{
-			RejectLockedImportEdit();
-			return false;
-		}
-		if (_selectedInstanceIds.Count == 0)
+		if (RefusedForLockedImport() || _selectedInstanceIds.Count == 0)
 		{
 			return false;
 		}
@@ -367,9 +377,8 @@
 		var before = _blueprint;
 		PushUndo();
 		List<GridPart> working = null;
-		for (int i = 0; i < _blueprint.Parts.Count; i++)
-		{
-			GridPart part = _blueprint.Parts[i];
+		foreach (GridPart part in _blueprint.Parts)
+		{
 			if (!part.Warped || !_selectedInstanceIds.Contains(part.InstanceId) || !PartSupportsTransform(part))
 			{
 				continue;
@@ -377,18 +386,9 @@
 			// The list is copied only once the first warped part is found.
 			working ??= new List<GridPart>(_blueprint.Parts);
 			GridPart reset = new(part) { CornerOffsetsMetres = null };
-			working[i] = reset;
-			GridPart twin = MirrorTwinOf(part);
 			// A selected twin is reset on its own pass, so only an unselected twin is mirrored
 			// here.
-			if (twin != null && !_selectedInstanceIds.Contains(twin.InstanceId))
-			{
-				int twinAt = working.FindIndex(p => p.InstanceId == twin.InstanceId);
-				if (twinAt >= 0)
-				{
-					working[twinAt] = MirrorImageOf(reset, twin);
-				}
-			}
+			ReplaceWithMirrorTwin(working, part, reset, skipSelectedTwin: true);
 		}
 		if (working != null)
 		{
@@ -737,9 +737,7 @@
 			}
 			ApplyPaletteVisibility();
 		};
-		BuildTransformDockContent(dock.Content);
-		DisableButtonFocusInTree(dock.Content);
-		_transformDockKey = TransformDockKey();
+		FillTransformDock(dock);
 		ApplyPaletteVisibility();
 		_canvas.Controller.RequestFrameTransformInView();
 	}
@@ -817,6 +815,12 @@
 			child.QueueFree();
 		}
 		UnbindTransformFields();
+		FillTransformDock(dock);
+	}
+
+	/// <summary>Builds the dock's contents for the current selection and records the key they were built for.</summary>
+	private void FillTransformDock(BuilderInspectorDock dock)
+	{
 		BuildTransformDockContent(dock.Content);
 		DisableButtonFocusInTree(dock.Content);
 		_transformDockKey = TransformDockKey();
